A search result has exactly one processing handler. By default that handler is the result itself, which calls the overridable PostProcess hook. The only way to attach custom processing is to assign ProcessingHandler, and that replaces whatever was there. So a derived result that still relies on PostProcess silently loses it, and two independent processing steps cannot both be attached. Results should let callers append handlers that run in order after the ones already present, default included. Appending to a result must not change processing on another result that happens to share its handler.

Today the private constructor sets ProcessingHandler to the instance itself. The explicit ISearchResultProcessingHandler.ProcessResult ignores its argument and calls PostProcess. ProcessingHandler is a plain auto-property with a public setter. That gives one slot and nothing more: whoever wants custom processing has to overwrite the slot.

PostProcess is marked obsolete with the advice to use ProcessingHandler instead. Derived classes that still override it keep working only as long as nobody touches ProcessingHandler. Once a caller assigns, say, an enrichment handler, the derived PostProcess stops running, and nothing warns about it. The same problem appears when two unrelated steps are wanted on one result. The second assignment silently discards the first. That is the gap I want to close. Handlers should be composable, with a well-defined run order, and attaching one should not throw away the others.

I will add a public method, AddProcessingHandler, that appends a handler to whatever is currently set. If ProcessingHandler is null, the new handler simply becomes the handler. Otherwise the current handler and the new one are wrapped in a small private nested type, ProcessingHandlerChain. That type implements ISearchResultProcessingHandler and calls each handler's ProcessResult in order, passing along the same search result it received. The property keeps its type and its setter, so assigning it still replaces everything exactly as before. Code that reads ProcessingHandler and calls ProcessResult on it keeps working, because the chain is just another handler.

One alternative the code suggests is to turn ProcessingHandler into a collection. That would break its type, which other code depends on. A handler base elsewhere in the program takes the result passed to ProcessResult and reports its type, so the single-handler contract is clearly in use. Another alternative is to mutate an existing chain in place when appending. I reject that because a handler instance can be shared. Someone may copy one result's ProcessingHandler onto another result. If appending changed that shared chain, adding a step to one result would quietly add it to the other. So the chain is immutable. Its constructor copies the handlers of an existing chain into a fresh array and puts the new handler last. Appending always yields a new chain object and leaves the old one untouched.

The chain constructor takes the current handler and the one to append. When the current handler is itself a ProcessingHandlerChain, it flattens the chain instead of nesting it. The run order is then just the array order, and repeated appends do not deepen the call stack. When the current handler is anything else, including the result itself as default handler or another result used as a handler, it becomes the first entry. The run order is therefore exactly the order of attachment. The previously set handler runs first, and each appended handler runs after it.

The explicit ProcessResult on SearchResult still ignores its argument and still runs PostProcess on this instance. I do not change that, because existing behaviour for results used as handlers of other results should stay as it is. Inside a chain it simply occupies its slot. Its doc comment gets a sentence saying so, and the class header and private constructor comments are extended to mention appended handlers, so neither claims that the result itself is always the only handler.

Take a derived result whose PostProcess trims its Value, plus some enrichment handler. Under the present code, assigning ProcessingHandler = enricher means processing calls only enricher.ProcessResult(result), and the trim never happens. Under the new code, calling AddProcessingHandler(enricher) on a fresh result gives a chain holding the result and then the enricher. Processing runs PostProcess first and then the enricher with the same result. Appending a normalizer next produces a new three-entry chain in the order result, enricher, normalizer. If another result was handed the two-entry chain in between, it still runs only its two steps.

Passing null to AddProcessingHandler throws ArgumentNullException naming the handler parameter. A null entry in the chain would only fail later, during processing, far from the real mistake, and the method has no meaningful thing to do with null anyway. If ProcessingHandler has been explicitly set to null, appending starts fresh with the given handler alone. No chain with a null first entry is ever built.

Adding the same handler twice is allowed, and it will then run twice. That is deliberate. The method appends rather than merges, and deduplicating would need an equality notion for handlers that the interface does not offer. Appending the result itself would likewise run PostProcess a second time. I document the ordering so the behaviour is predictable, but I do not forbid it. Cycles cannot arise: a chain only ever contains handlers that existed before it, never itself.

Nothing else in the class has to change. Equality and hashing concern Id and Value and are unaffected. ExtendedProperties, Source and the document mapping are untouched. The new code needs only Array.Copy and ArgumentNullException, both from the System namespace the file already imports. Callers that never call the new method see exactly the current behaviour. The default handler is still the instance, and the setter still replaces it.

Tests should pin down several things. A fresh derived result with one appended handler runs PostProcess first and then that handler, with the same result passed in. A third handler appended later runs last. A chain obtained from one result and assigned to another is not affected by a later append on the first. Assigning ProcessingHandler directly still discards earlier handlers. Appending to a result whose handler was set to null leaves exactly the appended handler as ProcessingHandler, with no wrapping. AddProcessingHandler(null) throws ArgumentNullException.

One more check is worth writing. It should confirm that a handler deriving from the processing handler base receives the original search result when it runs inside a chain, not the chain or anything else, because that base reports the type of the result it gets.

@@ -1,7 +1,9 @@
 /*
  * A search result named by context and key, with an optional text value and a collection of
  * extended properties. It also acts as a document, mapping Id to Key and Description to Value. By
- * default it is its own processing handler, which calls the overridable PostProcess hook. It can
+ * default it is its own processing handler, which calls the overridable PostProcess hook. Further
+ * handlers can be appended; they run after the handler already set, in the order they were added,
+ * and each receives the same search result. It can
  * compare search results by Id and Value with case ignored. Key and Value change only through the
  * constructors or through the document interface.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Every public constructor runs this, so ExtendedProperties is never null, and
-        /// ProcessingHandler starts as the instance itself.
+        /// ProcessingHandler starts as the instance itself. Handlers appended later run after it.
         /// </summary>
         private SearchResult()
         {
@@ -65,7 +67,28 @@
 
         public ExtendedSearchResultPropertyCollection ExtendedProperties { get; }
 
+        /// <summary>
+        /// Assigning replaces every handler, including the default. Use AddProcessingHandler to
+        /// keep the current handlers and run another one after them.
+        /// </summary>
         public ISearchResultProcessingHandler ProcessingHandler { get; set; }
+
+        /// <summary>
+        /// Appends a handler that runs after the handlers already set, in the order they were
+        /// added. The same handler may be added more than once and then runs more than once.
+        /// Handlers shared with other results are never changed by appending.
+        /// </summary>
+        public void AddProcessingHandler( ISearchResultProcessingHandler handler )
+        {
+            if( handler is null )
+            {
+                throw new ArgumentNullException( nameof( handler ) );
+            }
+
+            ProcessingHandler = ProcessingHandler is null
+                ? handler
+                : new ProcessingHandlerChain( ProcessingHandler, handler );
+        }
 
         [Obsolete( "05.05.2022 jdo: Use ProcessingHandler instead!" )]
         protected internal virtual void PostProcess()
@@ -73,7 +96,8 @@
         }
 
         /// <summary>
-        /// Ignores the result passed in and runs PostProcess on this instance.
+        /// Ignores the result passed in and runs PostProcess on this instance. When handlers
+        /// have been appended, this runs in its place within the chain, before them by default.
         /// </summary>
         void ISearchResultProcessingHandler.ProcessResult( ISearchResult searchResult )
         {
@@ -101,5 +125,40 @@
             // required to share a hash. A null obj throws.
             return StringComparer.OrdinalIgnoreCase.GetHashCode( obj.Id + obj.Value );
         }
+
+        /// <summary>
+        /// Runs several processing handlers one after the other on the same search result. A
+        /// chain never changes after creation, so appending to one result never affects another
+        /// result that shares the same chain.
+        /// </summary>
+        private sealed class ProcessingHandlerChain : ISearchResultProcessingHandler
+        {
+            private readonly ISearchResultProcessingHandler[] _handlers;
+
+            public ProcessingHandlerChain( ISearchResultProcessingHandler first, ISearchResultProcessingHandler next )
+            {
+                if( first is ProcessingHandlerChain chain )
+                {
+                    // Flatten instead of nesting, so the run order is simply the array order.
+                    _handlers = new ISearchResultProcessingHandler[chain._handlers.Length + 1];
+                    Array.Copy( chain._handlers, _handlers, chain._handlers.Length );
+                }
+                else
+                {
+                    _handlers = new ISearchResultProcessingHandler[2];
+                    _handlers[0] = first;
+                }
+
+                _handlers[_handlers.Length - 1] = next;
+            }
+
+            public void ProcessResult( ISearchResult searchResult )
+            {
+                foreach( var handler in _handlers )
+                {
+                    handler.ProcessResult( searchResult );
+                }
+            }
+        }
     }
 }
